When a path is deleted but refreshing the list then fails, the user is told the deletion failed, and the deleted path stays in the list. Report only the deletion's real outcome, and have later requests fetch the list again whenever no stored list exists.

The delete handler treats two operations as one. Once DeleteAuthenticationPathDto returns true, it shows the success alert and calls LoadData inside the same try block. If LoadData throws, the catch logs "Error delete device" and shows Resx.ErrorDeleting, although the path is already gone. The stored list is probably untouched at that point, because the database read fails before anything replaces it. Every later postback then goes through the plain else branch in Page_Load and binds that same list, deleted path included.

I want the try block to cover the deletion alone, with the refresh running afterwards under its own error handling. Both failure routes have to return early, so that a refused or failed deletion still leaves the stored list as it was. Before the refresh I clear AuthenticationPathListDto, which means a failed refresh cannot leave stale data behind. Taking the one entry out of the stored list would also work, but it would give the page a second way of maintaining a list that it otherwise takes whole from the database.

Clearing the list only helps if later requests notice that it is missing, so Page_Load needs a branch that calls LoadData when the property is null. That branch also applies when the session has lost the list for another reason: today the grid is bound to null, and afterwards it is filled from the database. The header comment has to mention this. One limit remains: the response in which the refresh fails may still show the old rows, since the grid is already bound by then. The next request corrects that if the database answers.

Take stored paths A, B and C, with B deleted successfully and the reload throwing. At present the handler issues a success alert and then an error alert, and the next postback binds A, B and C. With the change only the success alert is issued, the refresh failure is logged, and the next postback loads A and C. If the deletion returns false, both versions show the error alert and keep all three. Tests should pin down both cases, plus a postback with no stored list.

@@ -2,8 +2,8 @@
  * Lists authentication paths in a DevExpress grid, lets the user delete them and leads to
  * AuthenticationPathDetails.aspx for creating or editing. On the first request it checks access to
  * the path function, records an audit, sets texts and loads all paths from the database into
- * session; later postbacks and callbacks rebind the grid from that session list. A deletion goes
- * through the database and then reloads the list.
+ * session; later postbacks and callbacks rebind the grid from that session list, or load it again
+ * when the session holds none. A deletion goes through the database and then reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
             {
                 AddViewPageAudit("AuthenticationProcess");
                 loadLanguageResources();
+                LoadData();
+            }
+            else if (AuthenticationPathListDto == null)
+            {
+                // No stored list, for example after a deletion whose reload failed.
                 LoadData();
             }
             else
@@ -102,19 +107,30 @@
             if (TimeTrackLogic.Logic.Database.DeleteAuthenticationPathDto(idAuthenticationPath))
             {
                 ShowAlertBox(Resx.DeviceDeletedSuccessfully, "Success");
-                // Reloading refreshes both the session list and the grid; on failure the stored
-                // list stays as it was.
-                LoadData();
             }
             else
             {
                 ShowAlertBox(Resx.ErrorDeleting, "Error");
+                return;
             }
         }
         catch (Exception ex)
         {
             Shared.Log.Error("Error delete device: " + ex.Message, ex);
             ShowAlertBox(Resx.ErrorDeleting, "Error");
+            return;
+        }
+
+        // The stored list still holds the deleted path, so it is dropped before reloading; if the
+        // reload fails, the next request loads the list again.
+        AuthenticationPathListDto = null;
+        try
+        {
+            LoadData();
+        }
+        catch (Exception ex)
+        {
+            Shared.Log.Error("Error reloading authentication paths: " + ex.Message, ex);
         }
     }
 }
